The abattoir result dialog spells out the same display rule twice, once for the rank change and once for the score change: which arrow shows, which colour the number takes, and when everything is hidden. The VIP frame choice is also written as two mirrored branches. Anyone adjusting a colour or an arrow has to find and match every copy, and a miss would leave rank and score looking different. State each rule once, so that both rows follow it by construction. What the player sees must stay exactly as it is for gains, losses, no change, and every VIP level.

SetAbattoirInfo shows two values, rank and score, and beside each one the change from the fight. The way a change is shown is a single rule: a gain turns on the Up child and colours the number #57F10B, a loss turns on Down and uses #E41401, and zero hides both arrows along with the change text. The method's own summary says that rank and score follow the same rule, yet the code writes that rule out in full for each of them.

The two versions match today, so there is no wrong output to correct. The weakness is that nothing keeps them matched. Each colour appears in a format string on the rank side and again on the score side, and the arrow states take six SetActive calls per value. If someone retunes the loss colour and touches only the rank branch, the dialog still compiles and looks right until a fight lowers the score.

The VIP frame has a smaller form of the same problem. Both branches name the same two children, VIP and VIP2, and differ only in which boolean goes where. The real decision is one comparison, Viplv > 0, and the two states are opposites of each other. I can store that comparison and pass it to one child and its negation to the other, which says directly that exactly one frame is on.

For the change display, the natural boundary is a private method that takes the three things that vary: the object holding the arrows, the text component, and the signed number. I call it SetChange. RankGO, RankChange and rankChange go in for one row, PointGO, PointChange and pointChange for the other. Everything else is common to both, so no flag or special case is needed to tell the rows apart.

Inside it, the three-way branch also becomes simpler. Up is active exactly when the change is greater than zero, Down exactly when it is less than zero, and the text exactly when it is not zero. Those conditions cover every integer and cannot both turn an arrow on. Only the text content still needs an if, because a zero change has nothing to format, and within that if a single conditional picks the colour.

I considered folding the value texts in as well, so that one method would fill a whole row. That fits badly: RankText goes through getReplaceTxt with the "rank" key, while PointText is a plain ToString, and the comment above the score points out that difference. A shared row method would need a ready-made string or a switch for it. Leaving those two assignments where they are keeps the shared part limited to what is really the same.

Looking up a child by name and switching it on or off is needed for both the arrows and the VIP frames, so I put that in a tiny helper, SetChildActive. It makes the same transform.FindChild(...).gameObject.SetActive(...) call as now, so a prefab lacking one of those children fails at the same kind of lookup as before. I do not add a null check, since quietly skipping a missing arrow would be a change in behaviour that nobody asked for.

Take a rankChange of 3. At present RankChange is switched on, Up goes on, Down goes off, and the text becomes <color=#57F10B>3</color>. With the shared method, 3 > 0 gives true for Up, 3 < 0 gives false for Down, 3 != 0 turns the text on, and the format call receives #57F10B and 3, producing the identical string. A pointChange of -2 gives Down on, Up off and <color=#E41401>-2</color> both ways, with the minus sign still coming from the integer's formatting.

Zero deserves the closest look. Today the text object is switched on unconditionally and then switched off again in the last branch, while its text is left alone. The new form goes straight to inactive and also leaves the text alone. The end state is the same. The one difference is that a text object already hidden by an earlier call is no longer briefly enabled on the way, which nothing on screen can show.

Reuse of the dialog still has to work. The present comment explains that the text is re-enabled because an earlier zero may have hidden it. Since the shared method sets the active state on every call rather than only in some cases, a zero followed by a gain brings the text back. That comment loses its place, so its point moves into the shared method. The summary on SetAbattoirInfo should likewise point to the rule instead of restating it, or the duplication would simply live on in prose.

Callers should notice nothing. AbattoirModel opens the dialog and passes Init the win flag, the two values, their changes and an empty callback, and none of that signature moves. The public fields keep their names and types too, which matters because the prefab probably binds to them, and the existing tests read Title.text. Both helpers stay private, so nothing outside the class can come to depend on them.

A worthwhile test would drive each row with a positive, a negative and a zero change, and check the active state of Up, Down and the change text together with the exact markup for the first two. Giving rank and score opposite signs in the same call would catch a mixed-up argument, for example a score number written into the rank text. A second call going from zero to a gain would pin down the re-enabling, and Viplv at 0 and at 1 covers both sides of the frame choice.

@@ -56,16 +56,9 @@
         private void SetUserInfo()
         {
             // Any VIP level above 0 shows the VIP2 frame; level 0 shows VIP.
-            if (UserModel.Instance.Viplv > 0)
-            {
-                VipGO.transform.FindChild("VIP").gameObject.SetActive(false);
-                VipGO.transform.FindChild("VIP2").gameObject.SetActive(true);
-            }
-            else
-            {
-                VipGO.transform.FindChild("VIP").gameObject.SetActive(true);
-                VipGO.transform.FindChild("VIP2").gameObject.SetActive(false);
-            }
+            bool isVip = UserModel.Instance.Viplv > 0;
+            SetChildActive(VipGO, "VIP", !isVip);
+            SetChildActive(VipGO, "VIP2", isVip);
             // Only the Num/0 child is used, and its sprite is loaded by level: level 5 loads
             // icon/VipNum/5, and a non-VIP player loads icon/VipNum/0.
             VipGO.transform.FindChild("Num/0").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("icon/VipNum/" + UserModel.Instance.Viplv);
@@ -75,60 +68,34 @@
         }
 
         /// <summary>
-        /// Rank and score follow the same rule. A positive change shows the Up arrow and the change
-        /// in #57F10B. A negative change shows Down and #E41401. Zero hides both arrows and the
-        /// change text.
+        /// Fills the rank and score values; SetChange shows the change beside each of them.
         /// </summary>
         private void SetAbattoirInfo(int rank, int rankChange, int point, int pointChange)
         {
             RankText.text = LanguageSystem.Instance.getReplaceTxt("AbattoirEndDialog","rank", rank);
-            // The change text is re-enabled first because the zero branch below may have hidden it
-            // on an earlier call.
-            RankChange.gameObject.SetActive(true);
-            if (rankChange > 0)
-            {
-                RankGO.transform.FindChild("Up").gameObject.SetActive(true);
-                RankGO.transform.FindChild("Down").gameObject.SetActive(false);
-                // For rankChange 3 this yields <color=#57F10B>3</color>, rich-text markup that the
-                // Text component renders in that color.
-                RankChange.text = string.Format("<color=#57F10B>{0}</color>", rankChange);
-            }
-            else if (rankChange < 0)
-            {
-                RankGO.transform.FindChild("Up").gameObject.SetActive(false);
-                RankGO.transform.FindChild("Down").gameObject.SetActive(true);
-                // For rankChange -2 the text is <color=#E41401>-2</color>; the minus sign comes
-                // from the integer's own formatting.
-                RankChange.text = string.Format("<color=#E41401>{0}</color>", rankChange);
-            }
-            else
-            {
-                RankGO.transform.FindChild("Up").gameObject.SetActive(false);
-                RankGO.transform.FindChild("Down").gameObject.SetActive(false);
-                RankChange.gameObject.SetActive(false);
-            }
+            SetChange(RankGO, RankChange, rankChange);
 
             // Score is shown as the plain integer, unlike rank, which goes through the language
             // table's replacement text.
             PointText.text = point.ToString();
-            PointChange.gameObject.SetActive(true);
-            if (pointChange > 0)
+            SetChange(PointGO, PointChange, pointChange);
+        }
+
+        /// <summary>
+        /// A positive change shows the Up arrow and the change in #57F10B. A negative change shows
+        /// Down and #E41401. Zero hides both arrows and the change text.
+        /// </summary>
+        private void SetChange(GameObject arrows, Text changeText, int change)
+        {
+            SetChildActive(arrows, "Up", change > 0);
+            SetChildActive(arrows, "Down", change < 0);
+            // Set on every call, so a text hidden by an earlier zero comes back.
+            changeText.gameObject.SetActive(change != 0);
+            if (change != 0)
             {
-                PointGO.transform.FindChild("Up").gameObject.SetActive(true);
-                PointGO.transform.FindChild("Down").gameObject.SetActive(false);
-                PointChange.text = string.Format("<color=#57F10B>{0}</color>", pointChange);
-            }
-            else if (pointChange < 0)
-            {
-                PointGO.transform.FindChild("Up").gameObject.SetActive(false);
-                PointGO.transform.FindChild("Down").gameObject.SetActive(true);
-                PointChange.text = string.Format("<color=#E41401>{0}</color>", pointChange);
-            }
-            else
-            {
-                PointGO.transform.FindChild("Up").gameObject.SetActive(false);
-                PointGO.transform.FindChild("Down").gameObject.SetActive(false);
-                PointChange.gameObject.SetActive(false);
+                // Rich-text markup: 3 yields <color=#57F10B>3</color>, -2 <color=#E41401>-2</color>.
+                string color = change > 0 ? "#57F10B" : "#E41401";
+                changeText.text = string.Format("<color={0}>{1}</color>", color, change);
             }
         }
 
@@ -144,6 +111,11 @@
             close();
         }
 
+        private void SetChildActive(GameObject parent, string childName, bool active)
+        {
+            parent.transform.FindChild(childName).gameObject.SetActive(active);
+        }
+
         protected override void Awake()
         {
             this.transform.FindChild("BottomInfo/Rank/Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("Abattoir", "currentRank");
